When a variable changes, its ValueChanged event tells listeners only that something changed. A listener that needs the previous value, for example to animate a score from its old number to its new one or to react only to decreases, has no way to get it. By the time the event fires, the old value is gone. Variables should also offer a typed change notification that passes both the previous and the new value. It must follow the same rules as ValueChanged: it fires only on real changes and is refused, with an error, on computed variables.

Today the `Value` setter of `Variable<T>` works like this. It refuses writes on computed variables. It optionally logs the assignment, then compares the current value with the incoming one using `EqualityComparer`. If they differ, it stores the new value in `runtimeValue` or `defaultValue` depending on `Application.isPlaying`, and calls `onValueChanged.Invoke()`. That `UnityEvent` takes no arguments. A subscriber to `ValueChanged` can read `Value` to get the new value, but the old value has already been overwritten. The only place that still holds it is a local reading of `Value` taken before assignment, and that reading happens inside the setter, out of a listener's reach.

The setter also reads the old value several times. With `debug` on, the log calls `Value` twice, once for the text and once inside `EqualityComparer.Equals`, and the `if` reads it a third time. For a non-computed variable the getter has no side effects, so these reads agree. Still, the previous value is never held in one place that could be handed to anyone.

What I want is a second event, `ValueChangedWithValues`, of type `UnityAction<T, T>`, that receives `(oldValue, newValue)`. I am not changing `ValueChanged` or `onValueChanged`. `onValueChanged` is serialized, so inspector wiring and saved assets depend on its shape. The `Variable[]` arrays used by the format components, and the tests that build them, subscribe through the untyped base, and they have to keep compiling and behaving as they do now. The new event lives on `Variable<T>` only, because the abstract `Variable` has no `T`.

The codebase hints at two other routes, and I am rejecting both. The first is to turn `onValueChanged` into a `UnityEvent<T, T>`. That changes a serialized field and the untyped `ValueChanged` contract, and `UnityEvent` with two generic arguments is awkward to serialize across Unity versions. The second is to keep a `previousValue` field that listeners read from inside `ValueChanged`. That adds state that goes stale, needs rules for when it is valid, and lets any code read it at any time. A plain delegate field holding typed listeners, passed the two values at the moment of change, is smaller and has no lasting state.

The typed listeners go into a private `UnityAction<T, T> valueChangedWithValues` next to `runtimeValue`, not serialized, with a comment that says so. The public event's `add` mirrors `ValueChanged`. On a computed variable it logs an error naming the event and returns without subscribing, since a computed variable never goes through the setter and would never fire. `remove` simply unsubscribes, as `ValueChanged` does.

In the setter I read the old value once into `oldValue` and compute `equals` once. The debug log, the comparison and the typed invocation then all use the same snapshot. The log text has the same wording and the same fields as before. After `onValueChanged.Invoke()`, I call `valueChangedWithValues?.Invoke(oldValue, value)`. That keeps the untyped listeners first and puts the typed ones after them, in the same branch, so both fire under exactly the same condition. The existing comment about equal values doing nothing still holds and now covers both events.

Take an `IntVariable` in play mode whose runtime value is 3, with the value set to 5. Today `ValueChanged` fires and a listener that reads `Value` sees 5. Nothing anywhere reports 3. With the new lines, `ValueChanged` fires the same way, and then typed listeners receive `(3, 5)`. Setting 5 again gives equal values under the default comparer, so neither event fires, now or later. On a `StringVariable` holding `"a"`, setting `UntypedValue = null` routes through `Value = default(T)`, so typed listeners receive `("a", null)`. Assigning an object of the wrong type through `UntypedValue` still only warns and fires nothing.

There are some edge cases. In edit mode the setter writes `defaultValue`, and the typed event fires there as well. The old value passed in is then the serialized default, which matches what `Value` returned. For reference types such as `ArrayVariable<T>`, the old and new values are whatever references the comparer saw. If someone mutates an array in place and assigns the same instance, the default comparer probably treats it as equal and nothing fires. That matches current behaviour and is not something to paper over here. `OnEnable` still resets `runtimeValue` silently without firing either event. I leave that as it is because the reset is not a user-visible change. Subclasses that override `EqualityComparer` get the new event for free, because the comparison result decides both invocations.

Because the typed delegate is not serialized, listeners added at runtime vanish when the asset reloads. That matches how runtime `AddListener` calls on `onValueChanged` behave and needs no extra handling. I also update the header comment so it no longer describes `ValueChanged` as the only notification.

Tests should pin down several things. Typed listeners receive the exact `(old, new)` pair in play mode. They do not fire when an equal value is assigned. They fire after the untyped listeners. Subscribing on a computed variable logs the error and never calls the handler. A null assignment through `UntypedValue` delivers `default(T)` as the new value. The existing format-component tests should pass untouched, since the untyped path does not change.

@@ -4,6 +4,8 @@
  * default. In play mode they use a runtime copy, which is seeded from the default when the asset
  * is enabled. A subclass that implements IComputedValue of its own type becomes computed. Reads on
  * it call Compute, while writes and listener subscriptions are refused and an error is logged.
+ * Besides the untyped ValueChanged event, typed variables offer ValueChangedWithValues, whose
+ * listeners receive the previous and the new value whenever the value really changes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
         private bool hasRuntimeValue;
         private T runtimeValue;
+
+        // Typed change listeners are kept in memory only; unlike onValueChanged they are not
+        // serialized, so they cannot be wired up in the inspector.
+        private UnityAction<T, T> valueChangedWithValues;
 
         [SerializeField] private bool debug;
 
@@ -78,6 +84,23 @@
 
         [SerializeField] private UnityEvent onValueChanged = new UnityEvent();
 
+        // Fired right after ValueChanged with (oldValue, newValue), under the same conditions.
+        public event UnityAction<T, T> ValueChangedWithValues
+        {
+            add
+            {
+                if (IsComputed)
+                {
+                    Debug.LogError($"{name} is a computed variable. ValueChangedWithValues event will not be fired",
+                        this);
+                    return;
+                }
+
+                valueChangedWithValues += value;
+            }
+            remove => valueChangedWithValues -= value;
+        }
+
         public T Value
         {
             get
@@ -95,13 +118,18 @@
                     return;
                 }
 
+                // The old value is read once so the log, the comparison and the typed listeners
+                // all see the same value.
+                T oldValue = Value;
+                bool equals = EqualityComparer.Equals(oldValue, value);
+
                 if (debug)
-                    Debug.Log($"Set {name} to {value} (old: {Value}, equals: {EqualityComparer.Equals(Value, value)})",
+                    Debug.Log($"Set {name} to {value} (old: {oldValue}, equals: {equals})",
                         this);
 
                 // Setting an equal value does nothing, so listeners fire only on real changes;
                 // subclasses can override the comparer.
-                if (!EqualityComparer.Equals(Value, value))
+                if (!equals)
                 {
                     if (Application.isPlaying)
                         runtimeValue = value;
@@ -109,6 +137,7 @@
                         defaultValue = value;
 
                     onValueChanged.Invoke();
+                    valueChangedWithValues?.Invoke(oldValue, value);
                 }
             }
         }
